Rework how the Toast panel keeps and draws its state. Today the start button decides which command to send by reading its own sprite name, the tab look is written out three times, and the countdown can skip a number or stop with 1 still showing. Wanted: the panel remembers which tab and which of start or stop applies, and draws from that. It should open on the first tab with the start button unless a message has already said otherwise. TIME should change with each whole second and always finish at 0. Commands sent to the NPC stay the same.

The panel has three things to show: the selected tab, the start or stop button, and the remaining time. Only the tab has a real field behind it, ShowStat, and even there the drawing is spelled out in full for each value. The button has no field at all, and the time is written on a timer of its own that is only loosely tied to the elapsed time. I want each of the three to have one piece of state and one piece of code that draws it.

The button is the clearest case. setData turns the control check into a sprite name, "guanbikaohuo" or "kaishikaohuo", and start_click later switches on that same sprite name to choose between "guanbi" and "kaishi". So an art asset name is carrying logic. Renaming a sprite in one method and forgetting the other would make the button go silent, because the switch has no default branch. A boolean set in setData and read in start_click removes that dependency.

start_click also assigns the sprite name it has just matched, resets the scale and resizes again. That leaves the button on the sprite it already had, so it achieves nothing visible once setData has drawn it. I drop it and keep only the command. The button still changes only when a later message arrives, which matters because the NPC decides whether the start or stop is accepted, not the click.

With a boolean there is a question the sprite name used to answer silently: what does the button mean before any message has come? Today it is whatever sprite the scene was saved with. The field defaults to false, meaning start, so the drawing has to agree with it. Start therefore draws the button and the tabs from the fields. A press before the first message then sends "kaishi", matching the sprite on screen.

Start may also run after setData if the code that opens the panel fills it immediately. That order is probably possible and still has to be checked, but drawing from the fields makes it harmless: if setData has already chosen stop, Start draws stop again. Forcing the start sprite directly in Start would be wrong here, since it could overwrite what the message had just said. That is why Start calls the same drawing methods as everyone else.

The countdown has an actual fault. FixedUpdate adds each step to both counttime and dealtime, waits for dealtime to reach 1.0, then sets it to 0 and throws away the excess. The label is therefore refreshed slightly less often than once per second whenever the steps do not add up to exactly one second, while counttime keeps the true total. Sooner or later one refresh sees the whole seconds jump by two.

Take a step that adds 0.09. Eleven steps give 0.99, so a refresh comes every twelve steps, or every 1.08 seconds. With a limit of 60, the twelfth refresh happens at 12.96 and shows 48, and the thirteenth at 14.04 shows 46. The number 47 never appears. With the new lines the remaining seconds are worked out on every step, so step 145, at 13.05, shows 47, and 46 follows on the first step past 14.

The same step size with a limit of 13 is worse. At 12.96 the label shows 1. At 14.04 the test limittime >= (int)counttime compares 13 with 14, fails, and only clears initflag, so the label is left at 1 for good until another message comes. Under the new lines the value is clamped with Mathf.Max, so at 13.05 it becomes 0, is written to TIME, and only then does the countdown stop.

I considered keeping dealtime and subtracting 1.0 instead of zeroing it. That removes the drift, but it leaves two accumulators that must agree, and the stop branch could still run without writing 0 after a long step. Comparing the newly computed seconds with lefttime needs only counttime. It writes the label only when the number changes, so there is no extra work for the label on the other steps.

That comparison makes lefttime meaningful at the start of a run, so setData must set it to limittime when it resets counttime. Otherwise a value left over from an earlier countdown would trigger a needless write on the first step. The raw limit text from td[1] still goes to TIME first and is replaced at the first whole second. The countdown still starts only when the control check returns 1 and the limit is positive, and any other message turns it off.

For the tabs, ChangeTopBg has three cases of six assignments and three SetActive calls each, differing only in which tab gets "biapqian_a" and which panel is active. I replace them with one method that draws a single tab by comparing its index with ShowStat, called once per tab. The three click handlers repeat the same check, assignment and redraw, so they share one selection method that takes the index. The constants KAOHUO, JIATAN and POSHUI then replace the bare 0, 1 and 2 in those handlers.

Both the tabs and the button use the same sequence: set the sprite name, reset the scale to one, then MakePixelPerfect. I keep that order in one shared helper, because MakePixelPerfect probably works from the current sprite and may itself change the scale. The backgrounds are now resized one at a time instead of after all three are assigned. They are separate widgets, so I do not expect this to matter.

I deliberately keep the handler names as they are, since the UI probably calls them by name from the scene, and the same goes for the serialized sprite and panel fields. setData keeps its signature and the way it reads the message. The command strings are untouched. The one difference a user can notice beyond the countdown is that an open panel always shows the first tab and the matching button, even if the scene was saved in another state.

Tests should pin the countdown first: with steps of 0.09 and a limit of 13, TIME must pass through every number from 12 to 0 and stay at 0. A message with the control check on must make the button send "guanbi", one with it off "kaishi", and a click must not change the sprite. It is worth calling setData before Start with stop set and checking that the stop sprite survives. For the tabs, each handler should leave exactly one "biapqian_a" background and one active panel, and selecting the current tab should do nothing.

@@ -2,7 +2,7 @@
  * A fire panel with three tabs. setData splits the NPC message on '?' and '_' to fill the point,
  * time and exp labels, and uses the control flags to choose the start or stop button and whether
  * to run a countdown. FixedUpdate sends "101" to the NPC every 10 seconds. While the countdown
- * runs, it also rewrites TIME once per second with the limit minus the whole seconds elapsed. The
+ * runs, it also rewrites TIME whenever the limit minus the whole seconds elapsed changes. The
  * button handlers send fixed command strings to the stored NPC id, and the tab handlers switch the
  * tab sprites and panels.
  */
@@ -35,9 +35,16 @@
 	
 	private int limittime;
 	private bool initflag = false;
+	/// <summary>
+	/// True when the last message put the stop button on offer, false for the start button. It is
+	/// false until the first setData call.
+	/// </summary>
+	private bool stopstat = false;
 	private float counttime;
-	private float dealtime;
 	private float refreshtime;
+	/// <summary>
+	/// The whole seconds that TIME shows while the countdown runs.
+	/// </summary>
 	private int lefttime;
 	
 	public UISprite KAOHUOButtonBG;
@@ -52,9 +59,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Only the first panel stays visible, matching ShowStat 0.
-		JIATANPanel.SetActive(false);
-		POSHUIPanel.SetActive(false);
+		// Drawn from the fields and not from fixed values, so a setData call that came before
+		// Start keeps its button.
+		ChangeTopBg();
+		RefreshStartButton();
 	}
 	
 	void FixedUpdate ()
@@ -71,25 +79,19 @@
 			return;
 		}
 		counttime += Time.deltaTime / Time.timeScale;
-		dealtime += Time.deltaTime / Time.timeScale;
+		int seconds = Mathf.Max(limittime - (int)counttime, 0);
 			
-		// With a limit of 60, at 12.4 s elapsed TIME shows 48. At exactly 60 it shows 0. Past 61
-		// the countdown stops and 0 stays on screen.
-		if (dealtime >= 1.0f)
-		{
-			dealtime = 0;
-			if(limittime >= (int)counttime)
-			{
-				lefttime = limittime - (int)counttime;
-				if(lefttime < 0){
-				  lefttime = 0;
-				}
-				TIME.text = lefttime.ToString();
-			}
-			else
-			{
-				initflag = false;
-			}
+		// With a limit of 60, at 12.4 s elapsed TIME shows 48. The label is written only when the
+		// number changes, so no second is skipped.
+		if (seconds != lefttime)
+		{
+			lefttime = seconds;
+			TIME.text = lefttime.ToString();
+		}
+		// The countdown stops once 0 is on screen, and 0 stays there.
+		if (lefttime == 0)
+		{
+			initflag = false;
 		}
 	}
 	
@@ -110,34 +112,19 @@
 		string mtoaststat = mtoasttime.Split(new char[] { '_' })[0];
 		List<int> ControlList = Global.ControlList(mtoaststat);
 		int CkControl = Global.getControlList(ControlList, 10, 1);
-		// When the flag check with arguments 10 and 1 returns 1, the stop sprite is shown. The
+		// When the flag check with arguments 10 and 1 returns 1, the stop button is on offer. The
 		// countdown restarts from zero only if the limit is positive.
-		if (CkControl == 1)
-		{
-			STARTButtonBG.spriteName = "guanbikaohuo";
-			STARTButtonBG.gameObject.transform.localScale = Vector3.one;
-			if(limittime > 0)
-			{
-				counttime = 0;
-				dealtime = 0;
-				initflag = true;
-			}
-			else
-			{
-				initflag = false;
-			}
-		}
-		else
-		{
-			STARTButtonBG.spriteName = "kaishikaohuo";
-			STARTButtonBG.gameObject.transform.localScale = Vector3.one;
-			initflag = false;
-		}
-		// Resizes the widget to the newly chosen sprite after the scale reset.
-		STARTButtonBG.MakePixelPerfect();
+		stopstat = (CkControl == 1);
+		RefreshStartButton();
+		initflag = stopstat && limittime > 0;
+		if (initflag)
+		{
+			counttime = 0;
+			lefttime = limittime;
+		}
 		POINT.text = td[0];
 		EXP.text = td[2];
-		// The raw limit text is shown first and overwritten by the per-second ticks.
+		// The raw limit text is shown first and overwritten when the first second has passed.
 		TIME.text = td[1];
 		mtoast = (int)srcid;
 	}
@@ -152,29 +139,27 @@
 
 	void kaohuo_click ()
 	{
-		if (this.ShowStat == 0)
+		SelectTab(KAOHUO);
+	}
+	void jiatan_click ()
+	{
+		SelectTab(JIATAN);
+	}
+	void poshui_click ()
+	{
+		SelectTab(POSHUI);
+	}
+	
+	/// <summary>
+	/// Switches to the given tab and redraws. Selecting the current tab does nothing.
+	/// </summary>
+	private void SelectTab (int tab)
+	{
+		if (this.ShowStat == tab)
 		{
 			return;
 		}
-		this.ShowStat = 0;
-		ChangeTopBg();
-	}
-	void jiatan_click ()
-	{
-		if (this.ShowStat == 1)
-		{
-			return;
-		}
-		this.ShowStat = 1;
-		ChangeTopBg();
-	}
-	void poshui_click ()
-	{
-		if (this.ShowStat == 2)
-		{
-			return;
-		}
-		this.ShowStat = 2;
+		this.ShowStat = tab;
 		ChangeTopBg();
 	}
 	
@@ -189,24 +174,27 @@
 	}
 	
 	/// <summary>
-	/// Sends the command that matches the current sprite but keeps the same sprite name. The button
-	/// only changes when a later setData arrives.
+	/// Sends the command for the button on offer and leaves the button as it is. The button only
+	/// changes when a later setData arrives.
 	/// </summary>
 	void start_click()
 	{
-		switch(STARTButtonBG.spriteName){
-		case "kaishikaohuo":
+		if (stopstat)
+		{
+			Global.mInterClient.NpcTalk(mtoast,"guanbi");//关闭
+		}
+		else
+		{
 			Global.mInterClient.NpcTalk(mtoast,"kaishi");//开始
-			STARTButtonBG.spriteName = "kaishikaohuo";
-			STARTButtonBG.gameObject.transform.localScale = Vector3.one;
-			break;
-		case "guanbikaohuo":
-			Global.mInterClient.NpcTalk(mtoast,"guanbi");//关闭
-			STARTButtonBG.spriteName = "guanbikaohuo";
-			STARTButtonBG.gameObject.transform.localScale = Vector3.one;
-			break;
-		}
-		STARTButtonBG.MakePixelPerfect();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the start or the stop button, whichever stopstat puts on offer.
+	/// </summary>
+	private void RefreshStartButton ()
+	{
+		SetSprite(STARTButtonBG, stopstat ? "guanbikaohuo" : "kaishikaohuo");
 	}
 	
 	/// <summary>
@@ -250,44 +238,28 @@
 	/// </summary>
 	private void ChangeTopBg ()
 	{
-		switch (this.ShowStat)
-		{
-		case 0:
-			this.KAOHUOButtonBG.spriteName = "biapqian_a";
-			this.KAOHUOButtonBG.gameObject.transform.localScale = Vector3.one;
-			this.JIATANButtonBG.spriteName = "biapqian_b";
-			this.JIATANButtonBG.gameObject.transform.localScale = Vector3.one;
-			this.POSHUIButtonBG.spriteName = "biapqian_b";
-			this.POSHUIButtonBG.gameObject.transform.localScale = Vector3.one;
-			this.KAOHUOPanel.SetActive(true);
-			this.JIATANPanel.SetActive(false);
-			this.POSHUIPanel.SetActive(false);
-			break;
-		case 1:
-			this.KAOHUOButtonBG.spriteName = "biapqian_b";
-			this.KAOHUOButtonBG.gameObject.transform.localScale = Vector3.one;
-			this.JIATANButtonBG.spriteName = "biapqian_a";
-			this.JIATANButtonBG.gameObject.transform.localScale = Vector3.one;
-			this.POSHUIButtonBG.spriteName = "biapqian_b";
-			this.POSHUIButtonBG.gameObject.transform.localScale = Vector3.one;
-			this.KAOHUOPanel.SetActive(false);
-			this.JIATANPanel.SetActive(true);
-			this.POSHUIPanel.SetActive(false);
-			break;
-		case 2:
-			this.KAOHUOButtonBG.spriteName = "biapqian_b";
-			this.KAOHUOButtonBG.gameObject.transform.localScale = Vector3.one;
-			this.JIATANButtonBG.spriteName = "biapqian_b";
-			this.JIATANButtonBG.gameObject.transform.localScale = Vector3.one;
-			this.POSHUIButtonBG.spriteName = "biapqian_a";
-			this.POSHUIButtonBG.gameObject.transform.localScale = Vector3.one;
-			this.KAOHUOPanel.SetActive(false);
-			this.JIATANPanel.SetActive(false);
-			this.POSHUIPanel.SetActive(true);
-			break;
-		}
-		KAOHUOButtonBG.MakePixelPerfect();
-		JIATANButtonBG.MakePixelPerfect();
-		POSHUIButtonBG.MakePixelPerfect();
+		DrawTab(KAOHUO, KAOHUOButtonBG, KAOHUOPanel);
+		DrawTab(JIATAN, JIATANButtonBG, JIATANPanel);
+		DrawTab(POSHUI, POSHUIButtonBG, POSHUIPanel);
+	}
+	
+	/// <summary>
+	/// Draws one tab background and shows or hides its panel, depending on ShowStat.
+	/// </summary>
+	private void DrawTab (int tab, UISprite buttonbg, GameObject panel)
+	{
+		bool selected = (this.ShowStat == tab);
+		SetSprite(buttonbg, selected ? "biapqian_a" : "biapqian_b");
+		panel.SetActive(selected);
+	}
+	
+	/// <summary>
+	/// Changes the sprite, then resizes the widget to it after the scale reset.
+	/// </summary>
+	private void SetSprite (UISprite sprite, string spritename)
+	{
+		sprite.spriteName = spritename;
+		sprite.gameObject.transform.localScale = Vector3.one;
+		sprite.MakePixelPerfect();
 	}
 }
